The string parameter a page reads after navigation does not reliably belong to the move that opened it. Going back without an argument, or back to a controller, leaves whatever the last move set, so a page can act on an argument meant for another. Listeners to the page-change event see the previous argument on forward moves but the new one when going back with an argument. A move queued for the UI thread can also lose its argument to a later move. Each page move should carry its own argument, empty when none is given. Opening system settings should leave the parameter alone.

NavigationParameter is a single shared string, and a page reads it after it has been opened. That only works if the value always describes the move that led to the page. At present each method in Navigation decides for itself whether and when to write it, and those decisions disagree in three ways: some moves never write it, some write it after the event and one before, and the dispatched moves write it well ahead of the service call it belongs to.

The first gap is the clearest. GoBack() announces the previous backstack item and asks the service to go back, without touching the parameter. GoBackToController does the same with the controller string. The comment on the property even says that these leave it as it was. Suppose Navigate("Detail", "42") runs and the user then calls GoBack(). The page being returned to reads "42", which was meant for Detail. Under the new lines the same two calls leave the parameter as "", so the earlier page sees that nothing was passed to it.

This matters because the value is used to make decisions. StartViewModel compares NavigationParameter with a constant that tells the start page to connect to a device, and ObdDisconnectHandler returns to that page through GoBackToController. A leftover value there is not just untidy; it is input to a branch. I have no reason to think the wrong branch is taken today, but nothing in these methods prevents it.

The second gap is ordering. Navigate(pageName, argument) raises the event and only then stores the argument, whereas GoBack(argument) stores first and raises second. If the parameter is "old" and Navigate("Detail", "42") is called, a handler that reads the property sees "old" alongside the page name "Detail". With the new order it sees "42". The page name and the argument then describe the same move, which is what anyone writing a handler would assume.

The third gap is in NavigateUIThread. The argument is stored on the calling thread, and only the service call goes to the dispatcher. If the dispatcher queues work rather than running it at once, NavigateUIThread("A", "x") followed by NavigateUIThread("B", "y") leaves "y" in place before either page opens, so A reads "y". Whether Invoke queues or blocks probably depends on the platform adapter, and this class should not have to rely on either.

The cure for the first two is one private step, AnnounceMove, that takes the page name together with its argument. It stores the argument and then calls RaiseNavigatingToPage, which goes on recording the page name, logging it and firing the event. The overloads without an argument call their counterparts that take one, passing an empty constant, so there is one body for each kind of move and no second place where the order can drift.

Storing before the event brings a hazard of its own. If a handler starts another move, the nested call overwrites the parameter, and the outer move would then go ahead with the wrong value. Today's Navigate is safe from this, because it stores its argument after the handlers return, and I don't want to lose that. AnnounceMove therefore stores the argument a second time once the event has returned. With Navigate("A", "x") and a handler that calls Navigate("B", "y"), the parameter is "x" when the service is asked for A, as it is now.

For the dispatched moves, the lambda captures the argument and writes it immediately before calling the service. In the A and B example, if both are queued, the first action sets "x" and navigates to A, then the second sets "y" and navigates to B. The announcement stays on the calling thread, so handlers run where they run today and a caller that reads the property straight after the call still finds its own argument, barring another move in between.

I considered moving the whole of NavigateUIThread into the dispatcher, which would make it a thin wrapper around Navigate. It is shorter, but it would shift the event to another thread and possibly delay CurrentPageName until after the method returns. Those are changes nobody needs in order to get the argument right, so I leave the announcement where it is.

Another option is to remember the argument each page was opened with and restore it on the way back. I decided against it. An argument such as the start page's connect request reads as an instruction for one arrival, and restoring it would repeat that instruction each time the user returned. It would also need the names from BackstackPreviousItem to match the names given to Navigate, which would still have to be checked. A caller that wants the earlier page to receive something already has GoBack(argument).

NavigateToSettings is the deliberate exception. It opens a system page, which has no use for our parameter, and the user probably comes back to the same page of the app afterwards. Clearing the value there could take the argument away from a page that is still using it. It keeps calling RaiseNavigatingToPage directly, and a comment now says why, so the difference does not look like an oversight.

Some limits remain. CurrentPageName still follows the order in which moves are announced, so with queued or nested moves it can name a different page from the one that opens last. And if the service returns before the new page reads the parameter, two dispatched moves in quick succession could still overlap. Fixing that would mean passing the argument through the service itself, which is a wider contract than this class owns.

The visible differences for callers are therefore few: GoBack() and GoBackToController now empty the parameter, handlers see the new argument on forward moves, and a dispatched move writes its argument again when it runs. Page names and service calls are the same. A page that has come to rely on reading the departing page's argument after a plain GoBack() would notice, so the places that read the property deserve a quick look; passing the value to GoBack(argument) is the proper way to send it.

Tests should use a fake service and a dispatcher that holds its actions until told to run them. They should pin down that GoBack() and GoBackToController empty a parameter set earlier, that a handler sees the new argument for forward and backward moves alike, and that two held moves each have their own argument when the service is called. A handler that starts a nested move should not disturb the outer argument, and NavigateToSettings should leave the parameter as it found it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a platform navigation service, adding logging, a page-change event and a string parameter
- * that the target page can read afterwards. Every method that moves to a page first calls
- * RaiseNavigatingToPage. That call records CurrentPageName, logs it and fires NavigatingToPage
- * before the service is asked to navigate. Backstack queries and pops pass straight through and do
- * not touch CurrentPageName or the event.
+ * that the target page can read afterwards. Every method that moves to a page first announces the
+ * move: RaiseNavigatingToPage records CurrentPageName, logs it and fires NavigatingToPage before
+ * the service is asked to navigate. The parameter belongs to the move, so it is set before the
+ * event fires and is empty when the move carries no argument. NavigateToSettings is the exception:
+ * it opens a system page that does not read the parameter, so it leaves the value alone. Backstack
+ * queries and pops pass straight through and do not touch CurrentPageName, the parameter or the
+ * event.
  */
 using VELLATIA.Adapters;
 using VELLATIA.BL.Classes;
@@ -15,17 +18,22 @@
 {
     public class Navigation : INavigation
     {
+        // The parameter of a move that was started without an argument.
+        private const string NoArgument = "";
+
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Receives the target page name before the service navigates.
+        /// Receives the target page name before the service navigates. NavigationParameter already
+        /// holds the argument of the same move, except for NavigateToSettings, which has none.
         /// </summary>
         public event NavigationEventHandler NavigatingToPage;
         private readonly IDispatcherAdapter _dispatcherAdapter;
 
         /// <summary>
-        /// The one-argument Navigate overloads set this to "" and the two-argument ones set it to
-        /// the argument. GoBack(), GoBackToController and NavigateToSettings leave it as it was.
+        /// The argument of the latest move to a page, or "" if that move was started without one.
+        /// This holds for forward moves, GoBack and GoBackToController alike. NavigateToSettings
+        /// leaves it as it was. A move handed to the dispatcher sets it again when it runs.
         /// </summary>
         public string NavigationParameter { get; private set; }
         public string CurrentPageName { get; private set; }
@@ -37,6 +45,19 @@
             NavigatingToPage?.Invoke(pageName);
         }
 
+        /// <summary>
+        /// Ties the argument to the move and tells the handlers about it. Must be called before the
+        /// service is asked to move.
+        /// </summary>
+        private void AnnounceMove(string pageName, string argument)
+        {
+            // Set before the event, so that handlers see the page and the argument of one move.
+            NavigationParameter = argument;
+            RaiseNavigatingToPage(pageName);
+            // A handler may have started a move of its own, which leaves its argument behind.
+            NavigationParameter = argument;
+        }
+
         public Navigation(INavigationService navigationService, IDispatcherAdapter dispatcherAdapter)
         {
             _navigationService = navigationService;
@@ -46,35 +67,37 @@
 
         public void Navigate(string pageName)
         {
-            RaiseNavigatingToPage(pageName);
-            // Clearing it keeps an argument from an earlier navigation from reaching the new page.
-            NavigationParameter = "";
-            _navigationService.Navigate(pageName);
+            // The empty argument keeps one from an earlier navigation from reaching the new page.
+            Navigate(pageName, NoArgument);
         }
 
         public void Navigate(string pageName, string argument)
         {
-            RaiseNavigatingToPage(pageName);
-            NavigationParameter = argument;
+            AnnounceMove(pageName, argument);
             _navigationService.Navigate(pageName);
         }
 
         /// <summary>
-        /// The event and the parameter are set on the calling thread; only the service call is
-        /// handed to the dispatcher.
+        /// Like the overload with an argument, but the new page gets an empty parameter.
         /// </summary>
         public void NavigateUIThread(string pageName)
         {
-            RaiseNavigatingToPage(pageName);
-            NavigationParameter = "";
-            _dispatcherAdapter.Invoke(()=> _navigationService.Navigate(pageName));
+            NavigateUIThread(pageName, NoArgument);
         }
 
+        /// <summary>
+        /// The event fires and the parameter is set on the calling thread. The service call is
+        /// handed to the dispatcher together with the argument that belongs to it.
+        /// </summary>
         public void NavigateUIThread(string pageName, string argument)
         {
-            RaiseNavigatingToPage(pageName);
-            NavigationParameter = argument;
-            _dispatcherAdapter.Invoke(() => _navigationService.Navigate(pageName));
+            AnnounceMove(pageName, argument);
+            _dispatcherAdapter.Invoke(() =>
+            {
+                // Another move may have been announced while this one was waiting for its turn.
+                NavigationParameter = argument;
+                _navigationService.Navigate(pageName);
+            });
         }
 
         public bool CanGoBack
@@ -82,27 +105,31 @@
             get { return _navigationService.CanGoBack; }
         }
 
+        /// <summary>
+        /// The page being returned to gets an empty parameter, not the argument that the page being
+        /// left was opened with.
+        /// </summary>
         public void GoBack()
+        {
+            GoBack(NoArgument);
+        }
+
+        /// <summary>
+        /// The page being returned to can read the argument from NavigationParameter.
+        /// </summary>
+        public void GoBack(string argument)
         {
             // The previous backstack item is read before GoBack, so the event names the page being
             // returned to.
-            RaiseNavigatingToPage(_navigationService.BackstackPreviousItem());
-            _navigationService.GoBack();
-        }
-
-        public void GoBack(string argument)
-        {
-            // Here the parameter is set before the event fires, so handlers see the new argument;
-            // in Navigate(pageName, argument) they still see the old one.
-            NavigationParameter = argument;
-            RaiseNavigatingToPage(_navigationService.BackstackPreviousItem());
+            AnnounceMove(_navigationService.BackstackPreviousItem(), argument);
             _navigationService.GoBack();
         }
 
         public void GoBackToController(string controller)
         {
-            // The controller string is reported as the page name.
-            RaiseNavigatingToPage(controller);
+            // The controller string is reported as the page name. There is no argument to pass on,
+            // so the parameter of the page being left is cleared.
+            AnnounceMove(controller, NoArgument);
             _navigationService.GoBackToController(controller);
         }
 
@@ -134,6 +161,10 @@
             _navigationService.PopFromBackstack();
         }
 
+        /// <summary>
+        /// Leaves NavigationParameter unchanged: a system page does not read it, and the page that
+        /// the user comes back to may still need it.
+        /// </summary>
         public void NavigateToSettings(SystemPages item)
         {
             // The enum member's name from ToString is used as the page name.
